If Initialize throws while it is fetching the GPU objects, the monitor is left half set up. IsInitialized is already true, and the next Initialize call returns true with one or both GPU lists empty, so the application believes it is monitoring cards it never collected. A failed Initialize should leave the monitor as it was before the call, release whatever it had opened, and still pass the exception to the caller. A later call should then make a full new attempt. Successful calls, and the false result when no adapter is found, must behave as they do today.

Initialize does its work directly on the object's own fields. Once WMI has reported at least one vendor, it sets IsInitialized to true, computes the two detection modes, and then, if m_graphicsCardManager is null, stores a new GraphicsCardControl in that field. Only after that does it allocate the two lists and call GetObjects for each vendor whose count is above zero. IsSupported is read from the control at the end.

The trouble is the order. The null check on m_graphicsCardManager is the only thing that decides whether the build runs, yet the field is filled before the build is finished. If either GetObjects call throws, the field is already non-null, so the next Initialize skips the whole block, reads Supported from the control, and returns true. Whatever was missing from the lists stays missing, and nothing in this method tries to fetch it again.

Take a machine where the control counts one NVIDIA and one AMD GPU, and suppose the AMD GetObjects call throws once before adding anything. Under the present lines the first call throws with IsInitialized true, one entry in m_nvdGpuList and none in m_amdGpuList. The second call returns true with the AMD list still empty, and if Supported is true the monitor looks perfectly healthy. With the new lines the first call throws with IsInitialized still false and both lists still null. The second call builds a new control and, if GetObjects now works, ends with one entry in each list.

A milder case is the GraphicsCardControl constructor itself throwing. The field is then never assigned, so a retry already builds again today. But IsInitialized has been set to true by that point, which is wrong for a call that did not complete. Moving that assignment to the end of the method, after IsSupported has been read, covers this case as well, and it makes the flag mean that at least one call got all the way through.

I want the build to be all or nothing, so I put the control and the two lists in locals and copy them to the fields only when every GetObjects call has returned. The final three assignments are plain reference stores, so there is no realistic point between them where a failure could leave a mix. This fits well in a small private method, because it gives the cleanup an obvious scope and leaves Initialize reading as a short sequence of steps.

The alternative the code suggests is to keep writing to the fields and reset them to null in a catch block. That works, but it relies on the reset listing every field that was touched, and the next person who adds a field has to remember it. Another option is to decide on a rebuild from the lists being empty. That is wrong, because an empty list is a legitimate result when the control finds no GPUs for a vendor, and such a machine would rebuild its control on every call.

A control that is abandoned part way has to be released, since it is disposable and probably holds handles into the vendor libraries. The catch block disposes the local control and then uses a bare throw, so the caller receives the same exception with its stack trace. I don't want to swallow it: Initialize returns false to mean that WMI found no adapter, and turning a library failure into false would blur the two. If Dispose itself throws, that exception replaces the first one, which I accept as unlikely.

For calls that succeed, the visible outcome is unchanged. The detection modes are computed the same way, NVIDIA objects are still requested before AMD ones, the lists are still non-null and empty for a vendor with no GPUs, and a repeated call still reuses the first control and refreshes IsSupported from it. The early return when neither vendor exists still comes before IsInitialized, IsSupported, the control or the lists are set. What a caller can notice after a failure is that IsInitialized is no longer true, and that a vendor fetched before the throw no longer shows up in the lists.

If reading Supported throws, the control and lists are already complete, so I leave them in place. IsInitialized is not set in that case, and the next call reuses the control and reads Supported again. The comments on the control field, on the lists and on Initialize all describe when the state appears, so they need to describe the new rule, along with the overview at the top.

A test needs some way to make GetObjects fail once, which probably means a substitute for the graphics library. It should pin down that the exception reaches the caller, that IsInitialized stays false and the abandoned control is disposed, and that the second call fills both lists. A companion case should check that two successful calls in a row create only one control.

@@ -2,7 +2,8 @@
  * Wraps the GPU libraries behind one shared object that reports live readings as SensorData lists.
  * Initialize asks WMI whether AMD or NVIDIA adapters exist and returns false if it finds neither.
  * On the first call that finds one, it builds a GraphicsCardControl with a detection mode per
- * vendor, copies out its GPU objects, and records whether the control is supported. Read checks
+ * vendor, copies out its GPU objects, and records whether the control is supported. If building
+ * it throws, nothing of it is kept and the next call starts afresh. Read checks
  * the caller's list and IsSupported, then hands off to a per-vendor reader. That reader appends
  * clock, usage, fan and temperature entries, all stamped with a single time. Initialize must
  * succeed before Read returns anything.
@@ -33,14 +34,15 @@
         private WmiVideoControllerInspection m_videoControllerInspector = null;
 
         /// <summary>
-        /// Built only when it is still null, so repeated Initialize calls reuse the first control
-        /// and ignore the detection modes they compute. Dispose sets it back to null.
+        /// Stored only once its GPU objects have been fetched, so it stays null when building
+        /// fails. Repeated Initialize calls reuse the first complete control and ignore the
+        /// detection modes they compute. Dispose sets it back to null.
         /// </summary>
         private GraphicsCardControl m_graphicsCardManager = null;
 
         /// <summary>
-        /// Both lists stay null until the control is built; the count properties report 0 while
-        /// they are null.
+        /// Both lists are stored together with the control and stay null until then; the count
+        /// properties report 0 while they are null.
         /// </summary>
         private List<AmdRadeonGpu> m_amdGpuList = null;
         private List<NvidiaGpu> m_nvdGpuList = null;
@@ -110,7 +112,9 @@
         /// <summary>
         /// Returns false only when WMI reports no GPU of either vendor, leaving IsInitialized and
         /// IsSupported as they were. It returns true otherwise, even when the control ends up
-        /// unsupported, so callers should also check IsSupported.
+        /// unsupported, so callers should also check IsSupported. An exception raised while
+        /// building the control reaches the caller, leaves both properties as they were, and does
+        /// not stop a later call from building it again.
         /// </summary>
         public bool Initialize()
         {
@@ -128,31 +132,20 @@
             if ((bIsExistAGpu == false) && (bIsExistNGpu == false))
                 return isSuccess;
 
-            IsInitialized = true;
             // A vendor that WMI reported gets Scan detection, and the other vendor gets
             // Exist rather than NotExist.
             detectingTypeOfAmd = (bIsExistAGpu) ? (GraphicsCardDetectingTypes.Scan) : (GraphicsCardDetectingTypes.Exist);
             detectingTypeOfNvd = (bIsExistNGpu) ? (GraphicsCardDetectingTypes.Scan) : (GraphicsCardDetectingTypes.Exist);
 
             if (m_graphicsCardManager == null)
-            {
-                m_graphicsCardManager = new GraphicsCardControl(detectingTypeOfAmd, detectingTypeOfNvd);
-
-                // The lists are allocated empty before filling, so a vendor the control found no
-                // GPUs for still gives a non-null list with a count of 0. GetObjects is only asked
-                // for vendors whose count is above 0.
-                m_nvdGpuList = new List<NvidiaGpu>();
-                m_amdGpuList = new List<AmdRadeonGpu>();
-
-                if (m_graphicsCardManager.NvidiaGpuCount > 0)
-                    m_graphicsCardManager.GetObjects(ref m_nvdGpuList);
-                if (m_graphicsCardManager.AmdGpuCount > 0)
-                    m_graphicsCardManager.GetObjects(ref m_amdGpuList);
-            }
+                BuildControl(detectingTypeOfAmd, detectingTypeOfNvd);
 
             // Taken from the control on every successful call, including calls that reused an
             // existing control.
             IsSupported = m_graphicsCardManager.Supported;
+
+            // Set last, so a call that throws on the way here does not count as initialized.
+            IsInitialized = true;
 
             isSuccess = true;
 
@@ -227,6 +220,38 @@
         #region private methods...
 
         /// <summary>
+        /// Works on locals and stores the control and both lists only after every GetObjects call
+        /// has returned. On a failure the new control is released, the fields are left alone and
+        /// the exception goes on to the caller.
+        /// </summary>
+        private void BuildControl(GraphicsCardDetectingTypes detectingTypeOfAmd, GraphicsCardDetectingTypes detectingTypeOfNvd)
+        {
+            // The lists are allocated empty before filling, so a vendor the control found no
+            // GPUs for still gives a non-null list with a count of 0. GetObjects is only asked
+            // for vendors whose count is above 0.
+            List<NvidiaGpu> pNvdGpuList = new List<NvidiaGpu>();
+            List<AmdRadeonGpu> pAmdGpuList = new List<AmdRadeonGpu>();
+            GraphicsCardControl pControl = new GraphicsCardControl(detectingTypeOfAmd, detectingTypeOfNvd);
+
+            try
+            {
+                if (pControl.NvidiaGpuCount > 0)
+                    pControl.GetObjects(ref pNvdGpuList);
+                if (pControl.AmdGpuCount > 0)
+                    pControl.GetObjects(ref pAmdGpuList);
+            }
+            catch
+            {
+                pControl.Dispose();
+                throw;
+            }
+
+            m_nvdGpuList = pNvdGpuList;
+            m_amdGpuList = pAmdGpuList;
+            m_graphicsCardManager = pControl;
+        }
+
+        /// <summary>
         /// Appends four entries in a fixed order: GPU Clock, GPU Usage, GPU Fan and GPU
         /// Temperature. Each value is whatever the matching GPU call leaves in its variable.
         /// </summary>
